WeaponManager is wordier than its job needs. The list behind ActiveWeapons is created twice, so a reference taken before Awake goes stale. The weapon count is worked out in two places, AddWeapon mixes the rules for refusing a weapon with the details of spawning one, and GetWeapon spells out a plain first-match search by hand. Simplify this so that each rule is stated once and AddWeapon reads as a short sequence. ActiveWeapons should be the same list for the manager's whole life. Otherwise slot counts, refusals, the log message, spawn placement and lookup results must stay as they are.

The class has one small job, keeping a list of equipped weapons and letting new ones in, yet the code around that list says several things twice. NumWeapons already returns m_activeWeapons.Count, but NumOpenWeaponSlots goes back to the list and counts again. The field has an initialiser that builds an empty list, and Awake throws that list away and builds another. AddWeapon holds two refusal rules and a spawn recipe in one body. GetWeapon is a seven-line loop for a question the list type already answers.

The double creation is the only item here that is more than a matter of reading. ActiveWeapons hands out the field itself, so anyone who reads it before Awake has run holds the initial empty list, and after Awake that object no longer has any link to the manager. I would rather fill the existing list. Unity has an overload of GetComponentsInChildren that takes a list and puts its results there, and without an includeInactive argument it follows the same rule as the array-returning call, so the same weapons are collected.

That overload sets the list to the results and does not append to them, which matches what the present assignment does. The comment above the call says the initialised list is replaced, and that stops being true, so it has to be reworded. Its second half still matters: weapons already below this object use up slots. I keep that part, because it explains why the collection has to come before the start weapon is equipped.

I consider making the field readonly now that nothing reassigns it, and decide against it. Unity carries ordinary private fields through a script reload in play mode but skips readonly ones, so the keyword would cost the equipped list during that kind of editing. The plain field with its initialiser is enough.

For AddWeapon I split along the line that is already there. One private method, CanAddWeapon, answers whether a weapon may be equipped now, and another, SpawnWeapon, creates it under the weapons root. What remains is ask, spawn, record, tell the weapon it is equipped. Joining both refusals into one condition would be shorter still, but only the full inventory writes a log message while IsWumbo refuses silently, so a merged condition would lose that difference or need a second check to restore it.

The order inside those two methods matters. The slot check comes first, and when it refuses, PlayerComponents is never touched; I keep it that way. In the spawn step the root is still fetched before Instantiate, and the position is still the manager's own. The result goes into the list before OnEquipt is called, so a weapon that looks at the manager during OnEquipt finds itself already counted, as it does today. A prefab without a PlayerWeapon component still yields null and fails at the OnEquipt call, and the comment about that requirement moves along with the Instantiate line.

Some values make the slot arithmetic concrete. With MaxNumWeapons at its default of 5 and three weapons equipped, the present expression gives 5 - 3 = 2, and going through NumWeapons gives the same 2, so AddWeapon continues to the IsWumbo check. With five equipped both forms give 0, the message is logged and nothing is spawned. If MaxNumWeapons is lowered to 4 while five are equipped, both give -1, which the comparison with zero or less still treats as full.

GetWeapon becomes a call to Find with the same comparison. Find walks from index 0 and returns the first match, or the default value, which is null for a class. If two weapons at positions 1 and 3 share the requested type, the loop returns the one at position 1 and so does Find; on an empty list both return null. The lambda captures the requested type, which costs a small allocation per call, and I accept that for a lookup that is probably not made every frame.

The public surface does not move, which matters because other code leans on it. The run shop asks for a weapon by type and compares NumOpenWeaponSlots with zero, the end-of-game analytics index ActiveWeapons while counting up to MaxNumWeapons, and the time keeper compares NumWeapons with thresholds from 4 down to 1. All of these keep their names, types and results. The one difference a caller can notice is the intended one, that an early reference to ActiveWeapons stays live.

A play mode test should pin down that last point: take ActiveWeapons before Awake, let Awake run, and check that it is the same object and holds any pre-placed weapon followed by the start weapon. Beside it I want cases for a full inventory, where the count stays put and the message appears, for IsWumbo being true, where the count stays put silently, and for a lookup with two weapons of one type.

@@ -18,7 +18,7 @@
         /// Lowering MaxNumWeapons below the count makes this negative; AddWeapon treats zero or
         /// less as full.
         /// </summary>
-        public int NumOpenWeaponSlots => MaxNumWeapons - m_activeWeapons.Count;
+        public int NumOpenWeaponSlots => MaxNumWeapons - NumWeapons;
         public PlayerWeapon StartWeaponPrefab => startWeaponPrefab;
         public int NumWeapons => m_activeWeapons.Count;
         public int MaxNumWeapons { get; set; } = 5;
@@ -29,9 +29,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Replaces the initialised list, so weapons already below this object count toward the
-            // slot limit.
-            m_activeWeapons = new List<PlayerWeapon>(GetComponentsInChildren<PlayerWeapon>());
+            // Fills the existing list in place, so references to ActiveWeapons stay valid. Weapons
+            // already below this object count toward the slot limit.
+            GetComponentsInChildren(m_activeWeapons);
             if (startWeaponPrefab)
             {
                 AddWeapon(startWeaponPrefab.gameObject, false);
@@ -45,21 +45,12 @@
         public void AddWeapon(GameObject a_weaponPrefab, bool a_showPopup = true)
         {
 
-            if (NumOpenWeaponSlots <= 0)
-            {
-                Debug.Log("Tried to pick up a weapon, but max number of weapons are already equiped.");
-                return;
-            }
-
-            if (PlayerComponents.Instance.Wumbo.IsWumbo)
+            if (!CanAddWeapon())
             {
                 return;
             }
 
-            Transform spawnRoot = PlayerComponents.Instance.WeaponsRoot.transform;
-            // Spawns at this manager's position, not the player's; the prefab must carry a
-            // PlayerWeapon component.
-            PlayerWeapon newWeapon = Instantiate(a_weaponPrefab, transform.position, Quaternion.identity, spawnRoot).GetComponent<PlayerWeapon>();
+            PlayerWeapon newWeapon = SpawnWeapon(a_weaponPrefab);
             m_activeWeapons.Add(newWeapon);
             newWeapon.OnEquipt(a_showPopup);
         }
@@ -67,14 +58,7 @@
         public PlayerWeapon GetWeapon(WeaponType a_type)
         {
             // Returns the first equipped weapon of the type, or null if none matches.
-            foreach (PlayerWeapon weapon in m_activeWeapons)
-            {
-                if (weapon.WeaponType == a_type)
-                {
-                    return weapon;
-                }
-            }
-            return null;
+            return m_activeWeapons.Find(weapon => weapon.WeaponType == a_type);
         }
 
         public void DeactivateAllWeapons()
@@ -85,6 +69,26 @@
             }
         }
 
+        private bool CanAddWeapon()
+        {
+            if (NumOpenWeaponSlots <= 0)
+            {
+                Debug.Log("Tried to pick up a weapon, but max number of weapons are already equiped.");
+                return false;
+            }
+
+            // Refused without a message while wumbo is active.
+            return !PlayerComponents.Instance.Wumbo.IsWumbo;
+        }
+
+        private PlayerWeapon SpawnWeapon(GameObject a_weaponPrefab)
+        {
+            Transform spawnRoot = PlayerComponents.Instance.WeaponsRoot.transform;
+            // Spawns at this manager's position, not the player's; the prefab must carry a
+            // PlayerWeapon component.
+            return Instantiate(a_weaponPrefab, transform.position, Quaternion.identity, spawnRoot).GetComponent<PlayerWeapon>();
+        }
+
         private List<PlayerWeapon> m_activeWeapons = new List<PlayerWeapon>();
     }
 }
